The shim rule tests check that detours and behaviours take effect, but say much less about where that effect stops. Nothing tries to open a second context over an open one, clears an every-instance detour, nests ExecuteWithoutShims or throws inside it, or looks at a later context after ShimBehaviors.Current has been changed. The type behaviour and Bind are tried on one object only. The comments state several of these rules as fact, so a regression in them would pass unnoticed and could leak state between shim jobs. Please pin these limits down, keeping every existing check.

These tests are strong on the moment a rule starts to act and thin on the moment it should stop. The places I care about each end on a positive result: a detour is found, a behaviour throws, a stub records a call. What follows, or what happens to a neighbouring object, is mostly left to the comments. Shim jobs probably lean on those limits as much as on the detours, so I want an assertion behind each.

The context test sets LOWORDInt32, finds the detour, and finds nothing once the context is disposed. It never tries to open a second context while the first is open. I want two facts there: Create refuses, and the refusal does no harm, so LOWORD is still found afterwards. The second matters because an implementation could reset its tables before noticing that a context is already open. The refusal is probably an InvalidOperationException, but nothing next to this assertion settles that, so I use Assert.ThrowsAny with Exception and do not make the test depend on the exact type.

For the buttons, the last step today sets shim.RadiusGet to null and checks that one falls through to the every-instance answer, 2. That covers clearing in one direction only. If clearing the receiver's delegate also upset other, or if clearing the every-instance delegate did nothing, this ending would still pass. So I ask other as well, and then turn the situation round: one gets a detour of its own again and the every-instance delegate is cleared.

With values, the present ending gives 2 for one and stops. In the new ending other also answers 2 at that point. Then shim.RadiusGet becomes a delegate returning 3 and AllInstances.RadiusGet becomes null. Asking for one must give 3, since its own key is untouched, and asking for other must give null, since no key is left for it. Giving one a fresh value, not 2 again, keeps a stale every-instance detour from passing as the right answer.

ExecuteWithoutShims is described as lowering a counter in a finally, yet the test makes one plain call whose action completes normally. Neither the counting nor the finally is needed for that to pass: a boolean switched back after the action would do. Nesting separates the two designs. With a counter, the outer call takes it from 0 to 1, the inner one to 2 and back to 1, so a look-up after the inner call still gives null. A boolean would already be off again and the look-up would find the name detour.

The finally needs an action that throws. I throw a DivideByZeroException, because the look-up code is unlikely to raise that by itself, and expect it to come through unchanged. After that, the name detour has to answer "shimmed" again. Without the finally the counter would stay at 1, and shims would remain off from then on, which would be hard to trace back to the action that failed. Invoking the detour, and not just checking that one exists, also shows that the stored delegate is the same as before.

The behaviour test sets ShimBehaviors.Current to NotImplemented and sees RenderBorder throw for render. Its name speaks of every instance, so I ask again with a second FilletBorderRender and expect the same ShimNotImplementedException. The comment also says that disposing the context resets Current to Default. To check it I open another context, attach the proxy again with BehaveAsCurrent, and expect null. If the reset were missing, the proxy would pick up NotImplemented and the look-up would throw.

I considered reading ShimBehaviors.Current directly after disposal and comparing it with a saved value. That would pin the property but not what a job experiences, and it would assume that reading it with no context open is meaningful. Going through GetShim keeps to the way the test already asks its questions. The second context makes the phrase saying that the setting ends with the test wrong, because the test now goes on past it, so the comment has to say that it ends with the context.

For Bind, the present check is that Dispose on ch reaches the stub and sets disposed to true. A Bind that registered its detours for all instances would pass that as well. Asking for Dispose on a new DuiChar inside the same context and expecting null rules it out. I run the look-up only and do not invoke anything, because there should be no delegate to invoke for that object.

I keep all of this within the existing tests and do not write separate ones, since each limit needs the setup that is already there and reads best beside the rule it bounds. No existing assertion changes, and no helper is needed. The one thing still to be checked is that the generated every-instance setter treats null as the per-instance one does. It probably does, and if it does not, the button test will say so.

@@ -42,6 +42,10 @@
                 // LOWORD is static, so it is asked for with a null instance and its single int
                 // parameter.
                 Assert.NotNull(ShimRuntime.GetShim(typeof(NativeMethods), "LOWORD", PublicStatic, null, typeof(int)));
+                // A second context cannot be opened over this one. The refused Create is expected
+                // to leave the open context as it was, so the detour is still found.
+                Assert.ThrowsAny<Exception>(() => ShimsContext.Create());
+                Assert.NotNull(ShimRuntime.GetShim(typeof(NativeMethods), "LOWORD", PublicStatic, null, typeof(int)));
             }
             // After disposal ShimsContext.Active is null, so every look-up returns null.
             Assert.Null(ShimRuntime.GetShim(typeof(NativeMethods), "LOWORD", PublicStatic, null, typeof(int)));
@@ -74,6 +78,16 @@
                 // every-instance detour and answers 2.
                 shim.RadiusGet = null;
                 Assert.Equal(2, Detour<FakesDelegates.Func<LayeredButton, int>>(typeof(LayeredButton), "get_Radius", PublicInstance, one)(one));
+                // Only the receiver's key went away: other still has the every-instance detour.
+                Assert.Equal(2, Detour<FakesDelegates.Func<LayeredButton, int>>(typeof(LayeredButton), "get_Radius", PublicInstance, other)(other));
+                // The other way round, clearing the every-instance delegate must leave a
+                // receiver's own detour alone. It answers 3 here, so that a stale every-instance 2
+                // cannot pass for it.
+                shim.RadiusGet = () => 3;
+                ShimLayeredButton.AllInstances.RadiusGet = null;
+                Assert.Equal(3, Detour<FakesDelegates.Func<LayeredButton, int>>(typeof(LayeredButton), "get_Radius", PublicInstance, one)(one));
+                // No key is left that other could match, so the look-up gives null again.
+                Assert.Null(ShimRuntime.GetShim(typeof(LayeredButton), "get_Radius", PublicInstance, other));
             }
         }
 
@@ -88,6 +102,17 @@
                 // look-up gives null although the detour is still stored. The counter is lowered
                 // in a finally, so the detour is visible again on the next line.
                 ShimsContext.ExecuteWithoutShims(() => Assert.Null(ShimRuntime.GetShim(typeof(LevelScrollEffect), "get_Name", PublicInstance, effect)));
+                Assert.Equal("shimmed", Detour<FakesDelegates.Func<LevelScrollEffect, string>>(typeof(LevelScrollEffect), "get_Name", PublicInstance, effect)(effect));
+                // Calls are counted, so an inner call that has ended does not bring the detours
+                // back while the outer one is still running.
+                ShimsContext.ExecuteWithoutShims(() =>
+                {
+                    ShimsContext.ExecuteWithoutShims(() => { });
+                    Assert.Null(ShimRuntime.GetShim(typeof(LevelScrollEffect), "get_Name", PublicInstance, effect));
+                });
+                // An action that throws passes its exception on and still lowers the counter, so
+                // the detour answers again afterwards.
+                Assert.Throws<DivideByZeroException>(() => ShimsContext.ExecuteWithoutShims(() => { throw new DivideByZeroException(); }));
                 Assert.Equal("shimmed", Detour<FakesDelegates.Func<LevelScrollEffect, string>>(typeof(LevelScrollEffect), "get_Name", PublicInstance, effect)(effect));
             }
         }
@@ -115,9 +140,21 @@
                 ShimFilletBorderRender.BehaveAsCurrent();
                 Assert.Null(ShimRuntime.GetShim(typeof(FilletBorderRender), "RenderBorder", PublicInstance, render, typeof(Graphics), typeof(System.Drawing.Drawing2D.GraphicsPath)));
                 // Changing Current alone turns the proxied type's outcome into a throw. The
-                // context's Dispose resets Current to Default, so this setting ends with the test.
+                // context's Dispose resets Current to Default, so this setting ends with the
+                // context.
                 ShimBehaviors.Current = ShimBehaviors.NotImplemented;
                 Assert.Throws<ShimNotImplementedException>(() => ShimRuntime.GetShim(typeof(FilletBorderRender), "RenderBorder", PublicInstance, render, typeof(Graphics), typeof(System.Drawing.Drawing2D.GraphicsPath)));
+                // The behaviour belongs to the type, so an instance that no shim has ever
+                // mentioned gets the same outcome.
+                var another = new FilletBorderRender(2, 1, Color.Blue);
+                Assert.Throws<ShimNotImplementedException>(() => ShimRuntime.GetShim(typeof(FilletBorderRender), "RenderBorder", PublicInstance, another, typeof(Graphics), typeof(System.Drawing.Drawing2D.GraphicsPath)));
+            }
+            // In the next context the proxy follows the reset Current. Had NotImplemented been
+            // carried over, this look-up would throw.
+            using (ShimsContext.Create())
+            {
+                ShimFilletBorderRender.BehaveAsCurrent();
+                Assert.Null(ShimRuntime.GetShim(typeof(FilletBorderRender), "RenderBorder", PublicInstance, render, typeof(Graphics), typeof(System.Drawing.Drawing2D.GraphicsPath)));
             }
         }
 
@@ -138,6 +175,9 @@
                 new ShimDuiChar(ch).Bind(new StubIEffects { Dispose01 = () => disposed = true });
                 Detour<FakesDelegates.Action<DuiChar>>(typeof(DuiChar), "Dispose", PublicInstance, ch)(ch);
                 Assert.True(disposed);
+                // Bind is expected to register its detours for ch alone, so the look-up for a
+                // different DuiChar gives null.
+                Assert.Null(ShimRuntime.GetShim(typeof(DuiChar), "Dispose", PublicInstance, new DuiChar()));
             }
         }
 
